A grid cell can generate detached candidate cells around itself only along the axes, so code probing what surrounds a cell never sees the corner positions. Offer the full ring of eight, including diagonals, so corner contact can be checked. Existing four-direction results must stay unchanged.

GetAllFourDirectionNeighborCells takes the cell's Point and CellSize and creates fresh cells one CellSize away in +X, +Y, -X and -Y. They are not the stored neighbours, which makes them suitable for probing positions where the grid may hold nothing. The area grid uses them that way, filtering the candidates by whether they fall outside the area to decide if a cell is on the border line. A cell whose surroundings leave the area only at a corner probably goes unnoticed there, and nothing in this method helps a caller who cares about that.

I want a separate GetAllEightDirectionNeighborCells next to it. A flag on the existing method would make its name untrue, and putting diagonals into its result would alter the border test for today's callers. The stored neighbour sets are no substitute either, since they hold only cells that have been assigned, not the empty positions a probe is after. The new method starts from the four-direction list and appends the diagonals, so the axis offsets stay defined in one place. Because it then depends on that order, the comment in the four-direction method should say so.

For Point (10, 10) and CellSize 2, the four-direction call gives centres (12, 10), (10, 12), (8, 10) and (10, 8), and still does afterwards. The new call gives those four, then (12, 12), (8, 12), (8, 8) and (12, 8). Diagonal centres are offset by a full CellSize on both axes, so each diagonal box meets the source box at exactly one corner, and their distance is CellSize times the square root of two.

A cell without a Point throws on .Value in both methods, which I keep consistent. The diagonal cells also carry Index (0, 0), so callers must not read grid positions from them. A test should pin the eight centres and their order, the copied CellSize, and that the four-direction call still returns exactly four cells.

@@ -161,7 +161,8 @@
 			double y = Point.Value.Y;
 			double cell_size = CellSize;
 			// Creates new detached cells one CellSize away in +X, +Y, -X and -Y; they are not the
-			// stored neighbours and each has Index (0, 0).
+			// stored neighbours and each has Index (0, 0). GetAllEightDirectionNeighborCells builds
+			// on this list and keeps its order.
 			return new List<GridCell>()
 			{
 				new GridCell(new Point2D(x + cell_size, y), cell_size),
@@ -169,6 +170,24 @@
 				new GridCell(new Point2D(x - cell_size, y), cell_size),
 				new GridCell(new Point2D(x, y - cell_size), cell_size)
 			};
+		}
+
+		/// <summary>
+		/// Creates the four axis cells followed by the four diagonal ones, all detached and with
+		/// Index (0, 0). Each diagonal cell touches this cell only at a corner.
+		/// </summary>
+		public List<GridCell> GetAllEightDirectionNeighborCells()
+		{
+			double x = Point.Value.X;
+			double y = Point.Value.Y;
+			double cell_size = CellSize;
+			var cells = GetAllFourDirectionNeighborCells();
+			// Diagonals run counter-clockwise from the upper-right corner.
+			cells.Add(new GridCell(new Point2D(x + cell_size, y + cell_size), cell_size));
+			cells.Add(new GridCell(new Point2D(x - cell_size, y + cell_size), cell_size));
+			cells.Add(new GridCell(new Point2D(x - cell_size, y - cell_size), cell_size));
+			cells.Add(new GridCell(new Point2D(x + cell_size, y - cell_size), cell_size));
+			return cells;
 		}
 
 		public HashSet<GridCell> GetFourDirectionNeighborCells()
